Several members of IPortGroup have usage rules that clients never see. Examples are that T holds only a default value while IsTDefined is false, that Uuid accepts duplicates, and that Parent must be cast. These rules stand in plain code comments, so neither .NET IntelliSense nor the COM type library shows them, and an automation client can easily misuse the members. Please make the rules readable for both kinds of client, and also tell COM clients what S means and what Delete returns. The GUID, member order, names and signatures must stay as they are.

IPortGroup is a COM-visible interface with a fixed GUID, and its own summary says that member order and signatures are the contract seen by automation clients. The audience is therefore mostly people who write scripts or tools against it and never open this source. What they can learn about a member is limited to what the assembly, its XML documentation file and the exported type library carry. That is the standard by which I judge the comments in this interface.

Today the useful rules sit in ordinary double-slash comments inside the property bodies. The body of IsTDefined says that T is meaningful only when IsTDefined is true. The body of Uuid says that duplicate values are possible, and the body of Parent says that clients must cast the result. The compiler discards comments of that kind. They reach only somebody who edits this interface, although their content is addressed to somebody who calls it.

There are two groups of clients, and each needs its own channel. A .NET client reads XML comments through IntelliSense, provided the documentation file is shipped with the assembly. A COM client does not get XML comments at all, because type library export ignores them. Even the existing summaries are lost there, so an object browser shows a property called S with the type string and no explanation, and a Delete function that returns a Boolean without saying what it stands for.

For the .NET side, I move each rule into a remarks element on the member it concerns. For the COM side, I put System.ComponentModel.DescriptionAttribute on the same members, because the .NET type library exporter turns that attribute into a help string. Both mechanisms are standard and need no code of our own. I write the attribute with its full name, since the interface already spells out System.Runtime.InteropServices attributes that way, and so no using directive is needed.

The obvious alternative is to give the interface a friendlier surface, for instance a nullable timestamp member next to T, or a typed parent. I reject that because the interface is a published COM contract. A new member changes the layout under an unchanged GUID, and every class that implements IPortGroup has to implement it as well. Renaming S or T is excluded by the comment in the body of S. Descriptive metadata is the one thing I can extend without touching the contract.

Another option is to write only the attributes and leave the double-slash comments where they are. Then .NET users still miss the rules, and the same sentence lives in a place that nobody outside reads. I prefer to remove each comment whose content moves. The exception is the comment about the names S and T: it warns maintainers against renaming and tells a client nothing useful, so it stays in the body of S.

The timestamp pair shows the benefit best. Take a port group whose IsTDefined is false. Reading T gives a System.DateTime that looks like any other value, and the summary of T says only that it returns the timestamp. The warning stands one property further down, in a comment. With the new text, the remarks and the help string of T both say that the value is meaningful only when IsTDefined is true. The value that T returns is the same in both situations; only the knowledge about it changes.

The difference can also be observed in metadata. For typeof(IPortGroup).GetProperty("Uuid"), asking for a DescriptionAttribute gives null under the present declaration. Under the new one, it gives an attribute whose Description begins with "UUID of the element." and goes on to say that uniqueness is not checked. Assigning the same string to Uuid on two port groups is just as possible as before, because I add no check. I only make the client's responsibility explicit.

InnerGroupIrefs and OuterPorts deserve the same care, because they are what makes this element a port group and they are easy to confuse. One points into groups nested inside a composition, while the other lists the group's own ports through conditional references. Each text therefore names the other property where that helps. For OuterPorts, I also keep the point that every entry can carry its own variation point, since a client that treats the entries as plain ports would miss it.

VariationPoint has only a getter, and the way to obtain a missing one is SetNewVariationPoint. I state this on both members, so that a reader who starts at either end finds the other. I do not describe what SetNewVariationPoint does when a variation point already exists, because these declarations do not settle it. For the same reason, I do not claim that assigning T also sets IsTDefined. A help text that guesses is worse than one that stays silent.

While I am at these members, I correct the summaries of S, T, IsTDefined and Uuid. All four say "Returns", yet each property has a setter as well as a getter. "Gets or sets" is accurate, and it matters here because the rule for Uuid exists only because the property is writable. I leave the summaries of the read-only properties as they are, since "Returns" is correct for InnerGroupIrefs, OuterPorts, VariationPoint and Parent.

The compatibility risk is small. Attributes on an interface and its members change neither the order of the members nor their signatures, and the GUID line keeps its value. An implementing class needs nothing new. IPortGroups.Item still returns an IPortGroup, and the TargetRef property of the inner group reference keeps its type. The attribute comes from the base class library, and the assembly that holds it is probably referenced by the project already, but that still has to be checked in the build.

The cost is that each rule now exists twice, once in the remarks and once in the attribute. C# offers no built-in way to derive one from the other. I accept the duplication and say in the remarks of the interface why the attributes exist and that both texts must be kept in step. I also note there that the wording is not part of the contract, so that nobody hesitates to improve a help string later for fear of breaking clients.

A test can use reflection to assert that every member that carries a rule has a non-empty Description, and that the text for T mentions IsTDefined. A second check should pin down the contract itself: the same GUID and the same sequence of members as before. It is also worth exporting the type library once and looking at S, T and Uuid in an object browser, because a read-write property is exported as two accessor functions and I want to see the help string for both.

@@ -7,40 +7,68 @@
 	/// COM-visible with a fixed GUID; member order and signatures form the interface contract seen
 	/// by automation clients.
 	/// </summary>
+	/// <remarks>
+	/// COM clients see no XML comments. The Description attributes below are exported to the type
+	/// library as help strings, so that those clients can read the rules for using a member too.
+	/// The texts are not part of the contract and may be reworded; keep each one in step with the
+	/// XML comment of its member.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Runtime.InteropServices.Guid("98ce7fa8-5530-4d0f-9935-586e8833fffe")]
+	[System.ComponentModel.Description("Port group with its own outer ports and with references "
+		+ "into groups nested inside a composition.")]
 	public interface IPortGroup : global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IIdentifiable
 	{
 		/// <summary>
 		/// Returns the Named list InnerGroupIrefs (AR-BswModuleTemplate::Components::PortGroup).
 		/// </summary>
+		/// <remarks>
+		/// The entries point into port groups nested inside a composition. The ports of this group
+		/// itself are listed in <see cref="OuterPorts"/>.
+		/// </remarks>
+		[System.ComponentModel.Description("References into port groups nested inside a composition. "
+			+ "The ports of this group itself are listed in OuterPorts.")]
 		global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.Components.IInnerPortGroupInCompositionInstanceRefs InnerGroupIrefs
 		{
-			// InnerGroupIrefs points into groups nested inside a composition, while OuterPorts
-			// lists this group's own ports.
 			get;
 		}
 		/// <summary>
 		/// Returns the Named list OuterPorts (AR-BswModuleTemplate::Components::PortGroup).
 		/// </summary>
+		/// <remarks>
+		/// Lists this group's own ports. Each port is held through a conditional reference, so every
+		/// entry can carry its own variation point. Groups nested inside a composition are reached
+		/// through <see cref="InnerGroupIrefs"/>.
+		/// </remarks>
+		[System.ComponentModel.Description("The group's own ports. Each port is held through a "
+			+ "conditional reference, so every entry can carry its own variation point.")]
 		global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.Components.IPortPrototypeRefConditionals OuterPorts
 		{
-			// Each outer port is held through a conditional reference, so every entry can carry
-			// its own variation point.
 			get;
 		}
 		/// <summary>
 		/// Returns the Defined element VariationPoint (AR-AbstractStructure::AtpClassifier).
 		/// </summary>
+		/// <remarks>
+		/// Read-only; <see cref="SetNewVariationPoint"/> creates the variation point when it is
+		/// missing.
+		/// </remarks>
+		[System.ComponentModel.Description("Variation point of the port group. Read-only; "
+			+ "SetNewVariationPoint creates the variation point when it is missing.")]
 		global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint VariationPoint
 		{
-			// Read-only; SetNewVariationPoint creates the variation point when it is missing.
 			get;
 		}
 		/// <summary>
 		/// Sets a new defined element VariationPoint.
 		/// </summary>
-		/// <returns>The newly defined element.</returns>
+		/// <remarks>
+		/// Use this method when the variation point is missing, because the property
+		/// <see cref="VariationPoint"/> cannot be assigned.
+		/// </remarks>
+		/// <returns>The newly defined element.</returns>
+		[System.ComponentModel.Description("Creates the variation point when it is missing and "
+			+ "returns the newly defined element.")]
 		global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint SetNewVariationPoint();
 		/// <summary>
 		/// Provides access to the part of the Validation Automation Model that refers to the current model element.
@@ -50,8 +78,9 @@
 			get;
 		}
 		/// <summary>
-		/// Returns the shortLabel of the element.
-		/// </summary>
+		/// Gets or sets the shortLabel of the element.
+		/// </summary>
+		[System.ComponentModel.Description("shortLabel of the element.")]
 		string S
 		{
 			// The one-letter names S and T belong to the COM contract and must not be renamed.
@@ -59,19 +88,30 @@
 			set;
 		}
 		/// <summary>
-		/// Returns the timestamp of the element.
-		/// </summary>
+		/// Gets or sets the timestamp of the element.
+		/// </summary>
+		/// <remarks>
+		/// The value is meaningful only when <see cref="IsTDefined"/> is true; otherwise it is a
+		/// default value.
+		/// </remarks>
+		[System.ComponentModel.Description("Timestamp of the element. Meaningful only when "
+			+ "IsTDefined is true; otherwise it holds a default value.")]
 		System.DateTime T
 		{
 			get;
 			set;
 		}
 		/// <summary>
-		/// Returns whether the Timestamp has been explicitly defined or not.
-		/// </summary>
+		/// Gets or sets whether the Timestamp has been explicitly defined or not.
+		/// </summary>
+		/// <remarks>
+		/// Check this property before reading <see cref="T"/>. While it is false, T holds a default
+		/// value.
+		/// </remarks>
+		[System.ComponentModel.Description("Whether the timestamp T has been explicitly defined. "
+			+ "Check this before reading T, which otherwise holds a default value.")]
 		bool IsTDefined
 		{
-			// T is meaningful only when IsTDefined is true; otherwise it holds a default value.
 			get;
 			set;
 		}
@@ -115,12 +155,16 @@
 			get;
 		}
 		/// <summary>
-		/// Returns the 'UUID'-attribute of the element.
-		/// </summary>
+		/// Gets or sets the 'UUID'-attribute of the element.
+		/// </summary>
+		/// <remarks>
+		/// Nothing in this interface stops a client from giving a duplicate value. A client that
+		/// writes this property must make sure that the value is unique.
+		/// </remarks>
+		[System.ComponentModel.Description("UUID of the element. This interface does not check that "
+			+ "the value is unique; a client that writes it must make sure of that.")]
 		string Uuid
 		{
-			// Uuid is writable, so clients can give duplicate values; nothing in this interface
-			// stops that.
 			get;
 			set;
 		}
@@ -178,10 +222,14 @@
 		/// <summary>
 		/// Returns the parent element of this element.
 		/// </summary>
+		/// <remarks>
+		/// The property is typed as object because the parent can be any kind of owning element.
+		/// Clients must cast the value to the interface they expect.
+		/// </remarks>
+		[System.ComponentModel.Description("Parent element of this element. It can be any kind of "
+			+ "owning element, so clients must cast it to the interface they expect.")]
 		object Parent
 		{
-			// Parent is typed as object because it can be any kind of owning element, so clients
-			// must cast it.
 			get;
 		}
 		/// <summary>
@@ -202,6 +250,8 @@
 		/// Deletes the element from the model.
 		/// </summary>
 		/// <returns>True, if successfully completed.</returns>
+		[System.ComponentModel.Description("Deletes the element from the model. "
+			+ "Returns True, if successfully completed.")]
 		bool Delete();
 	}
 }
